A toolbar button gives poor mouse feedback. Holding the mouse down looks the same as hovering, and releasing it drops the hover image although the pointer is still on the button. An image replaced at run time stays off screen until some later mouse or activation event.

The button should always show the image that fits its current state. It should accept an optional image under the key suffix .pressed, settable and readable like the others, falling back to the rollover image. Hover should survive a release, and replaced images should appear immediately. Activating or deactivating must still show at once.

The button chooses its picture in several unconnected spots. SetActive picks between the active and default image, MouseEntered puts up the rollover image if there is one, and MouseExited works out a resting image from the active flag. The press and release handlers have no opinion of their own: they simply call MouseEntered and MouseExited. Nothing remembers where the pointer is, so no code can answer what the button ought to be showing right now.

That missing memory explains all three weaknesses. A press can only look like a hover, because it is implemented as one. A release is treated as if the pointer had left, so the hover image goes away while the pointer is still there. The image setters can only store their argument, and the comment above SetDefaultIcon says as much: the shown icon changes on the next SetActive call or mouse event.

I want the button to remember what the pointer is doing and to derive the picture from that plus the active flag, in a single place. Three pointer states are enough: not on the button, over it, and pressed on it. One three-valued field is better than two booleans, because a pair would permit "pressed but not over", which has no picture and would need a rule of its own.

The choice itself is short. While pressed, the pressed image wins if it exists; otherwise, while pressed or over, the rollover image is used; if that is null or the pointer is away, the resting image is shown. The resting image follows the same condition MouseExited uses today, active and IsActivable together, so a button whose active image has been removed after activation still falls back to its default one.

The tempting smaller fix is to give MousePressed its own SetIcon call and to make MouseReleased call MouseEntered. That does not hold up. When the mouse is pressed, dragged off and released outside, the release normally still reaches the button, and it would then light up with the pointer elsewhere. The setters would also remain stale, since they have no way of knowing which image is on screen.

SetActive needs care. Its job today is to show the new state immediately, and the usual moment to call it is probably from a click handler, with the pointer still on the button. If the rollover image simply outranked the active one, a toggle would look as though nothing had happened until the pointer moved away. So SetActive resets the pointer state to none before refreshing, and the new state is visible at once, as now. The hover image comes back when the pointer next enters or presses. The silent refusal when the button is not activable returns before any of this, so a refused call leaves the picture alone.

The release handler then becomes conditional: only a button that is still in the pressed state goes back to hovering. If the pointer has left in the meantime, or a SetActive call during the press has reset the state, the release changes nothing and the resting image stays. Leaving the button also forgets the press. Coming back with the mouse still held therefore gives the rollover image, which is what entering gives today, and a release that never arrives cannot leave the button looking stuck down.

Take a button with all four images, which I call D for default, A for active, R for rollover and P for pressed, and a handler that does not touch the active flag. Entering, pressing and releasing without moving away shows R, R, D under the present code. With the new rule it shows R, P, R, and D returns once the pointer leaves. If the handler calls SetActive(true), the final picture after the click is A both before and after the change.

The second example is an inactive button with the pointer elsewhere. SetDefaultIcon(D2) currently leaves D on screen until a mouse event or a SetActive call happens to refresh it; afterwards D2 appears immediately. If the same button is active, the call keeps A visible, and D2 shows up when it is deactivated. That falls out of routing every setter through the common choice instead of letting each one push its own argument to the label.

The new image is loaded in the constructor beside the active and rollover images, only when a default icon exists, so a button that shows text stays free of looked-up images. I expect Util.GetImage to return null for a missing image, since the constructor already compares its result with null. A toolbar that ships no .pressed image then keeps the rollover image during a press, exactly as it looks today.

The class is marked Serializable, and extra instance fields would alter what gets written for a button. I therefore keep both the pressed image and the pointer state out of the serialized form. Losing the pointer state is right anyway, because a restored button has no pointer on it. Losing the pressed image costs only the distinct press look, with the rollover image standing in.

One side effect is worth knowing. Entering or pressing a button without a rollover image currently leaves the label's icon untouched, whereas the new code sets the resting image again. For a button that uses its own images this is the same picture. Someone who had put a foreign icon on the label directly through SetIcon would lose it on entry rather than on exit, where it is already overwritten today.

Existing callers should not need any change. The class name has to stay, since JSplitPane compares a type name with "BlinkButton", and ChartApplicationPanel takes the button as a parameter of ResetListener. The existing accessors and SetActive keep their signatures. The press still clears clickCanceled first, so suppressing a click after the press works as before.

Tests should drive the mouse adapter and look at the label's icon after every step. The cases to pin down are enter, press and release with and without a pressed image; press, exit, then release, which must end on the resting image; SetActive(true) while hovering, which must show the active image immediately and keep it through a pending release; and each setter called both while its image is on screen and while it is not. Setting the active image to null on an active button should bring up the default image, and setting a new one should show that.

@@ -1,7 +1,8 @@
 /*
  * A label that acts as a toolbar button. Its images are looked up from its key with the .icon,
- * .active and .rollover suffixes, and when no .icon image exists it shows the localized key text
- * instead. A nested mouse adapter swaps between these images on hover, press and release. On
+ * .active, .rollover and .pressed suffixes, and when no .icon image exists it shows the localized
+ * key text instead. A nested mouse adapter reports hover, press and release, and the button then
+ * shows the image that fits both the pointer and its own active state. On
  * click, the adapter reflectively calls the handler method resolved in the constructor, passing
  * the button itself. A caller can suppress one click by calling CancelClick after the press,
  * because every press clears that flag.
@@ -29,6 +30,26 @@
 		
 		protected internal Icon rolloverIcon;
 		
+		/// <summary>
+		/// Shown while the mouse is held down on the button; when it is null, the rollover image
+		/// stands in. It is left out of the serialized form, which therefore stays unchanged.
+		/// </summary>
+		[NonSerialized]
+		protected internal Icon pressedIcon;
+		
+		/// <summary>
+		/// What the pointer is doing on this button, as far as the shown image is concerned.
+		/// </summary>
+		protected internal enum PointerState
+		{
+			None,
+			Over,
+			Pressed
+		}
+		
+		[NonSerialized]
+		protected internal PointerState pointerState;
+		
 		protected internal bool active;
 		
 		/// <summary>
@@ -49,10 +70,11 @@
 			if (defaultIcon != null)
 			{
 				SetIcon(defaultIcon);
-				// The active and rollover images are loaded only when a default icon exists, so a
-				// text-only button is never activable.
+				// The active, rollover and pressed images are loaded only when a default icon
+				// exists, so a text-only button is not activable unless it is given an active image.
 				activeIcon = Util.GetImage(key_0+".active");
 				rolloverIcon = Util.GetImage(key_0+".rollover");
+				pressedIcon = Util.GetImage(key_0+".pressed");
 			}
 			else
 			{
@@ -92,7 +114,9 @@
 				return ;
 			
 			active = active_0;
-			SetIcon((active_0)?activeIcon:defaultIcon);
+			// Forgetting the pointer makes the new state visible at once, even while the mouse is
+			// on the button. The hover image returns when the pointer next enters or presses.
+			SetPointerState(PointerState.None);
 		}
 		
 		public virtual bool IsActivable()
@@ -106,12 +130,13 @@
 		}
 		
 		/// <summary>
-		/// These setters only store the image; the shown icon changes on the next SetActive call or
-		/// mouse event.
+		/// The image setters take effect at once: if the current state calls for the replaced
+		/// image, the new one is shown without waiting for a mouse event.
 		/// </summary>
 		public void SetDefaultIcon(Icon defaultIcon_0)
 		{
 			this.defaultIcon = defaultIcon_0;
+			UpdateShownIcon();
 		}
 		
 		public Icon GetActiveIcon()
@@ -122,6 +147,7 @@
 		public void SetActiveIcon(Icon activeIcon_0)
 		{
 			this.activeIcon = activeIcon_0;
+			UpdateShownIcon();
 		}
 		
 		public Icon GetRolloverIcon()
@@ -132,28 +158,75 @@
 		public void SetRolloverIcon(Icon rolloverIcon_0)
 		{
 			this.rolloverIcon = rolloverIcon_0;
+			UpdateShownIcon();
+		}
+		
+		public Icon GetPressedIcon()
+		{
+			return pressedIcon;
+		}
+		
+		public void SetPressedIcon(Icon pressedIcon_0)
+		{
+			this.pressedIcon = pressedIcon_0;
+			UpdateShownIcon();
+		}
+		
+		/// <summary>
+		/// Records what the pointer is doing and shows the image that goes with it.
+		/// </summary>
+		protected internal void SetPointerState(PointerState pointerState_0)
+		{
+			pointerState = pointerState_0;
+			UpdateShownIcon();
+		}
+		
+		/// <summary>
+		/// The single place that decides which image is on screen after construction.
+		/// </summary>
+		protected internal void UpdateShownIcon()
+		{
+			Icon icon = GetPointerIcon();
+			if (icon == null)
+				icon = GetRestingIcon();
+			SetIcon(icon);
+		}
+		
+		/// <summary>
+		/// Returns the image for the current pointer state, or null when the resting image applies.
+		/// </summary>
+		private Icon GetPointerIcon()
+		{
+			if (pointerState == PointerState.None)
+				return null;
+			if (pointerState == PointerState.Pressed && pressedIcon != null)
+				return pressedIcon;
+			return rolloverIcon;
+		}
+		
+		/// <summary>
+		/// Returns the image shown without the pointer. The active image is used only while the
+		/// button is active and still activable, since SetActiveIcon can clear the image after
+		/// activation.
+		/// </summary>
+		private Icon GetRestingIcon()
+		{
+			if (active && IsActivable())
+				return activeIcon;
+			return defaultIcon;
 		}
 		
 		public sealed class AnonymousMouseAdapter:MouseAdapter
 		{
 			public override void MouseEntered(MouseEvent e)
 			{
-                if (this.outer_BlinkButton.rolloverIcon != null)
-                {
-                    outer_BlinkButton.SetIcon(outer_BlinkButton.rolloverIcon);
-                }
+				outer_BlinkButton.SetPointerState(PointerState.Over);
 			}
 			
 			public override void MouseExited(MouseEvent e)
 			{
-                // The active image is restored only while the button is active and an active image
-                // is still set, since SetActiveIcon can replace it after activation.
-                Icon icon = outer_BlinkButton.defaultIcon;
-                if (outer_BlinkButton.active && outer_BlinkButton.IsActivable())
-                {
-                    icon = outer_BlinkButton.activeIcon;
-                }
-                outer_BlinkButton.SetIcon(icon);
+				// Leaving also forgets a held press, so coming back shows the rollover image.
+				outer_BlinkButton.SetPointerState(PointerState.None);
 			}
 			
 			public override void MousePressed(MouseEvent e)
@@ -161,12 +234,15 @@
                 // Because the flag is cleared here, CancelClick must be called after the press to
                 // suppress the click that follows.
                 outer_BlinkButton.clickCanceled = false;
-                MouseEntered(e);
+				outer_BlinkButton.SetPointerState(PointerState.Pressed);
 			}
 			
 			public override void MouseReleased(MouseEvent e)
 			{
-				MouseExited(e);
+				// A release can arrive after the pointer has left or after SetActive has reset the
+				// state; the hover image must not come back then.
+				if (outer_BlinkButton.pointerState == PointerState.Pressed)
+					outer_BlinkButton.SetPointerState(PointerState.Over);
 			}
 			
 			public override void MouseClicked(MouseEvent e)
